A user who has no workout collections of their own gets a workout tab swimlane with nothing to start from, while the global collections list offers ways into a workout. An empty user list should offer those same starting points. Users who already have collections should see no difference.

GetUserCollectionsAsync converts the fetched collections and then only calls AddShowMore, with null for the target screen. When the manager returns no collections, that call works on an empty list. Given that it receives a threshold of collections, it probably contributes nothing there, so the lane ends up blank. GetGlobalCollectionsAsync behaves differently: it calls AddBrowseWorkouts with a search screen address and then AddFreeWorkout, so that list has entries leading to a workout.

I want the user list to get the same two entries, but only when the conversion yields zero collections. Adding them unconditionally would be simpler, yet it would put extra tiles next to the collections of every user who already has some, which nobody needs. The check has to come directly after the conversion, because the count stops meaning "number of collections" as soon as an entry is appended. Since both lists now need the browse and free-workout pair in the same order and with the same threshold, I move the pair into one private helper instead of repeating it. The global method still creates its own search address and passes it on, because its show-more entry uses that same object.

With zero user collections, the present lines hand an empty list to AddShowMore and return the result. The new lines first call the browse and free-workout helpers with WorkoutCollectionsThreshold, and then AddShowMore as before. With three user collections, the count check fails and the calls are exactly those made today. The global list makes the same three calls in the same order whatever its size.

The comment saying that user collections get only a show-more entry becomes false for the empty case, so it has to change too. A test should use a manager that returns no user collections and expect the browse entry followed by the free-workout entry. A second one with a single collection should expect neither. How the entry helpers treat the threshold on an empty list still has to be checked; I expect them to add their entries below it.

@@ -85,8 +85,7 @@
         {
             var content = (await workoutManager.GetGlobalCollectionsAsync(ct)).ToContainerData(address);
             var searchWorkoutScreenAddress = new SearchWorkoutsScreenAddress();
-            content.AddBrowseWorkouts(address, searchWorkoutScreenAddress, WorkoutCollectionsThreshold);
-            content.AddFreeWorkout(address, WorkoutCollectionsThreshold);
+            AddStartingPoints(content, address, searchWorkoutScreenAddress);
             content.AddShowMore(address,null,searchWorkoutScreenAddress,WorkoutCollectionsThreshold);
             return content;
         }
@@ -94,11 +93,27 @@
         private async Task<List<IContentContainer>> GetUserCollectionsAsync(IAddressable address,
             CancellationToken ct = default)
         {
-            // User collections get only a show-more entry, with no target screen address, unlike
-            // the global list.
             var content = (await workoutManager.GetUserCollectionsAsync(ct)).ToContainerData(address);
+
+            // Without any own collection the list offers the same starting points as the global one.
+            if (content.Count == 0)
+            {
+                AddStartingPoints(content, address, new SearchWorkoutsScreenAddress());
+            }
+
+            // Unlike in the global list, the show-more entry has no target screen address.
             content.AddShowMore(address,null,null,WorkoutCollectionsThreshold);
             return content;
+        }
+
+        /// <summary>
+        /// Appends the browse and free-workout entries, in that order, each with the threshold.
+        /// </summary>
+        private static void AddStartingPoints(List<IContentContainer> content, IAddressable address,
+            SearchWorkoutsScreenAddress searchAddress)
+        {
+            content.AddBrowseWorkouts(address, searchAddress, WorkoutCollectionsThreshold);
+            content.AddFreeWorkout(address, WorkoutCollectionsThreshold);
         }
 
         private async Task<CollectionDetailContainer> CreateCollectionDetailContentContainer(IAddressable address,
